Eased moves and fades go wrong when their duration is zero. The first frame divides 0 by 0, the time fraction becomes NaN, and the clamp passes it straight through, so the result is NaN. A zero-length move should land on its end value at once.

InterpolateFloat clamps t to 0..1 with Mathf.Clamp and then applies the smoothstep curve. InterpolateVec2, InterpolateVec3 and InterpolateColor all go through it. Callers build t as a timer over a duration, such as m_timer / m_duration for the camera fade or m_timer / m_moveTime for the toggle and the ramp tutorial. When a duration is zero and the timer is still zero, t is 0 / 0, which is NaN. Mathf.Clamp tests value < min and value > max, and both comparisons are false for NaN, so NaN comes back unchanged. It then spreads through the whole expression. A fade from black to clear with m_duration 0 gives a color with NaN channels on the first frame. A position built this way gives NaN coordinates, and a transform fed that stays broken. A positive timer over a zero duration gives +Infinity, which the clamp already turns into 1.

The question is what NaN should mean. A zero-length move is finished as soon as it starts, so 1 is the natural reading. It also matches what the next frame gives, when the timer is positive and t becomes infinite and clamps to 1. I could guard each caller's division, but there are several callers across the screens, and the clamp here already exists to absorb bad fractions. So the fix belongs beside that clamp.

I plan to move the clamp into a small private helper that first maps NaN to 1 and then clamps. InterpolateFloat keeps its formula exactly as it is, with the sanitised t in place of the old clamp. Results for every finite or infinite t therefore stay bit for bit the same. The Vec2, Vec3 and Color variants pick up the fix through InterpolateFloat without any change of their own. The comment above InterpolateFloat must now say that NaN counts as finished.

A test should cover four cases. InterpolateFloat(float.NaN, 2, 5) should give 5, where today it gives NaN. InterpolateFloat(0.5f, 0, 1) should still give 0.5, and InterpolateFloat(-1, 2, 5) should still give 2. InterpolateColor with a NaN t should return the target color exactly.

@@ -28,9 +28,10 @@
 	}
 	
 	// t runs from 0 to 1 (clamped) and is eased in and out, so moves start and stop smoothly.
+	// A NaN t, as a zero-length move gives on its first frame (0 / 0), counts as finished.
 	public static float InterpolateFloat(float t, float from, float to)
 	{
-		t = Mathf.Clamp(t, 0.0f, 1.0f);
+		t = ClampTime(t);
 		return from + (to - from) * t * t * (3.0f - 2.0f * t);
 	}
 	
@@ -47,6 +48,16 @@
 	public static void InterpolateColor(float t, Color from, Color to, out Color result)
 	{
 		result = from + (to - from) * InterpolateFloat(t, 0.0f, 1.0f);
+	}
+	
+	// Clamps a time fraction to 0..1. Mathf.Clamp lets NaN through, so NaN is taken as 1.
+	private static float ClampTime(float t)
+	{
+		if(float.IsNaN(t))
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp(t, 0.0f, 1.0f);
 	}
 	
 	// Every platform but the editor has a touch screen; there touches are the input.
